When a sale item's feature filter matches no known card, preparing the popup throws, so the player never sees the offer. The popup should still open in the feature layout with its texts, showing no card and cycling none. Items with matching cards must behave as before.

In the feature layout, Init draws a card with _featureCards[UnityEngine.Random.Range(0, _featureCards.Count)] and never asks whether the list holds anything. The comment above it already says the list must be non-empty, but nothing enforces that. A sale configured with a rarity, set or trait combination that no known card satisfies is enough to break it. One caller chains Show directly onto Init, so an exception there means the popup never appears for that item.

With an empty list, Random.Range(0, 0) gives 0, and indexing element 0 throws ArgumentOutOfRangeException. Under the new lines the count check fails, the draw is skipped, the card view's object is deactivated and Init carries on. With a list of one card, Random.Range(0, 1) gives 0 both before and after, so that card is initialized and the tag follows its ReleaseTime against the same 14 day limit.

I considered falling back to the plain layout, but a feature item probably has no picture or prefab prepared for it, and the choice of layout would have to wait for the filter. Drawing from all cards instead would advertise something the sale does not feature. Hiding the card view is the honest result: the offer stays readable and no blank card is left on screen. It also takes care of OnFeatureClick, which is subscribed just before, because a deactivated object receives no taps and so cannot open an empty card list.

Guarding Init alone is not enough. OnShow starts FeatureCycle on the layout condition only, and that coroutine probably draws from the same list, so the failure would merely move to shortly after opening. I therefore add the count to that condition, placed last so that it is read only when the feature layout was built and the list assigned. The two comments that describe these assumptions need to change with it. A test should pin down that a filter matching nothing lets Init return, leaves the card view inactive and starts no cycling, and that a filter matching one card still shows it and cycles.

@@ -130,12 +130,20 @@
             }).ToList();
             _featureCard.GetComponent<tk2dUIItem>().OnClick += OnFeatureClick;
 
-            // Random.Range with ints excludes the upper bound, so the list must be non-empty for
-            // this index to be valid.
-            var r = _featureCards[UnityEngine.Random.Range(0, _featureCards.Count)];
-            _featureCard.initialize(r);
-            // The tag shows only for cards released less than 2*7*86400 seconds (14 days) ago.
-            NewTag.gameObject.SetActive((DorvaDex.AbstractManagers.GameTime.seconds - r.ReleaseTime) < (2 * 7 * 86400));
+            // The filter may match no card at all. The layout is still shown then, only without a
+            // card view.
+            if (_featureCards.Count > 0)
+            {
+                // Random.Range with ints excludes the upper bound.
+                var r = _featureCards[UnityEngine.Random.Range(0, _featureCards.Count)];
+                _featureCard.initialize(r);
+                // The tag shows only for cards released less than 2*7*86400 seconds (14 days) ago.
+                NewTag.gameObject.SetActive((DorvaDex.AbstractManagers.GameTime.seconds - r.ReleaseTime) < (2 * 7 * 86400));
+            }
+            else
+            {
+                _featureCard.gameObject.SetActive(false);
+            }
         }
         else 
         {
@@ -227,12 +235,12 @@
 
     /// <summary>
     /// Feature cycling uses the same condition Init used to pick the feature layout, so the
-    /// featured card fields are set whenever it starts.
+    /// featured card fields are set whenever it starts. It also needs at least one featured card.
     /// </summary>
     public override void OnShow()
     {
         base.OnShow();
-        if (model.IsDisplayV2 && model.Feature != null) 
+        if (model.IsDisplayV2 && model.Feature != null && _featureCards.Count > 0)
         {
             StartCoroutine(FeatureCycle());
         }
